When Enter is used to move between fields, keystrokes end up in the wrong control. Anything typed quickly after Enter can land in the field being left, and two quick Enters can advance only one field. Moving back to the prior control has the same weakness. A single-line text box also still receives the Enter character and beeps.

Keys typed after a move is requested should go to the newly focused control, in both directions. In single-line text boxes Enter should only navigate, so KeyPress no longer fires for it. Other controls should keep receiving Enter. Fast data entry depends on this.

The move is posted with BeginInvoke, which is sound: it lets the current key event finish before focus changes. The trouble is inside the posted action. Its first statement is Application.DoEvents(), and only then does it call SelectNextControl. DoEvents pumps everything waiting in the queue, including keyboard input, while focus is still on the old control. Whatever the user typed ahead is therefore delivered to the field they believe they have already left. GotoPriorControl holds a second copy of the same sequence, so going backwards suffers in the same way.

Take a text box containing 12, with the user pressing Enter and then 5 so quickly that the 5 is already queued when the action runs. Today DoEvents dispatches the 5 first, the old box becomes 125, and the next one receives focus empty. With the move done first, the old box keeps 12 and the 5 goes to the next control. Two quick Enters show the other symptom: the second is dispatched to the same control, posts another move from that same control, and both moves select the same neighbour, so focus advances one step instead of two. Once the move comes first, the second Enter reaches the neighbour, which advances again if it also has the Enter handling attached.

Dropping DoEvents is enough for this, and I see nothing that needs it. Messages posted before the action are handled before it anyway, and input that arrives later is exactly what should wait for the new focus. Calling DoEvents after the move instead would avoid the misdirected keys but would still allow re-entrancy for no gain. Calling SelectNextControl directly from the key handler would also be wrong, because focus would change in the middle of the key event, which is what the posting exists to avoid.

The Enter key itself is the other misdirected keystroke. The handler tests KeyValue against 13 and requests the move, but never tells the control that the key has been used. A single-line text box then gets the carriage return as a character, has no use for it, and beeps. Setting SuppressKeyPress on the event arguments stops that character. It also sets Handled, so any KeyDown handler running later on that box sees the key as handled, and KeyPress is not raised for that Enter. That last effect is noticeable to a caller, and any text box whose KeyPress handler looks for Enter still has to be checked.

I limit the suppression to a TextBoxBase whose Multiline is false. Applying it to every control would be simpler but too broad: a grid may use Enter to change rows, a combo box may use it to accept an item from its open list, and a multiline box inserts a line break. Those controls go on receiving the key as they do now, and the move is still requested for them. Reading Multiline when the key arrives, not when the handler is attached, means a box whose mode changes later is treated correctly.

Because the same ordering fault sits in both directions, I prefer one private method taking a forward flag to two corrected copies. GotoNextControl passes true and GotoPriorControl passes false; the remaining SelectNextControl arguments are true in both today, so they stay fixed. Both public signatures are unchanged, a null control is still tolerated by the conditional call, and a failed BeginInvoke is still submitted to Exceptionless. The comment beside the move has to cover both directions and say why nothing may pump messages ahead of it.

A test needs a real form with a message loop. It should queue Enter followed by a character and check which box holds the character, queue two Enters and expect two steps, and repeat the typed-ahead case with GotoPriorControl. It should also check that KeyPress does not fire for Enter on a single-line box, and that it still does on a multiline one.

@@ -11,7 +11,15 @@
             Func<object, KeyEventArgs, bool> keyDown = delegate (object sender, KeyEventArgs args)
             {
                 if (args.KeyValue == 13)
+                {
+                    // A single-line text box has no use for the Enter character and answers it
+                    // with a beep. Other controls still receive the key, since a multiline text
+                    // box, a grid or an open list may act on it.
+                    if ((control as TextBoxBase)?.Multiline == false)
+                        args.SuppressKeyPress = true;
+
                     control.GotoNextControl();
+                }
 
                 return true;
             };
@@ -24,6 +32,11 @@
 
         public static void GotoNextControl(this Control control)
         {
+            MoveFocus(control, true);
+        }
+
+        private static void MoveFocus(Control control, bool forward)
+        {
             // O evento não consegue ser executado sem usar delegates e o 'Exceptionless' ignora exceções por explicação desconhecida.
             try
             {
@@ -31,10 +44,11 @@
                 // key event finishes; it throws if the control has no handle yet.
                 control?.BeginInvoke(new Action(() =>
                 {
-                    Application.DoEvents();
-                    // Moves forward in tab order, only to tab-stop controls, descending into
-                    // nested containers and wrapping past the last control.
-                    control.FindForm()?.SelectNextControl(control, true, true, true, true);
+                    // Do not pump messages before the move: keys already typed for the newly
+                    // focused control would be delivered to the one being left.
+                    // Moves in tab order, only to tab-stop controls, descending into nested
+                    // containers and wrapping at either end.
+                    control.FindForm()?.SelectNextControl(control, forward, true, true, true);
                 }));
             }
             catch (Exception ex)
@@ -45,21 +59,7 @@
 
         public static void GotoPriorControl(this Control control)
         {
-            // O evento não consegue ser executado sem usar delegates e o 'Exceptionless' ignora exceções por explicação desconhecida.
-            try
-            {
-                control?.BeginInvoke(new Action(() =>
-                {
-                    Application.DoEvents();
-                    // The same as GotoNextControl but with forward set to false, so focus moves
-                    // back in tab order.
-                    control.FindForm()?.SelectNextControl(control, false, true, true, true);
-                }));
-            }
-            catch (Exception ex)
-            {
-                ExceptionlessClient.Default.SubmitException(ex);
-            }
+            MoveFocus(control, false);
         }
     }
 }
